A preferred role record ties a project or model, an authorization object and a role together by id. Once one of those ids is replaced, the record no longer knows which value came from the database. Code that works with an unsaved record therefore cannot say which of the three links differs, or what the link pointed to before.

Let callers read the last loaded or saved id of each link, and ask whether a given link, or any of them, currently differs from it. Existing properties, loading, saving and clearing must behave as they do today.

The record carries three links, held as plain Guids in m_IDProjectOrModel, m_IDAuthorizationObject and m_IDRole. RefreshMember fills them from a DataRow, converting each column with DWConvertion.ToGuid. Each link has exactly one field, so that field has to serve both as what the database holds and as what the caller wants it to hold next.

That is where the need comes from. The id setters simply store the incoming value, as in m_IDProjectOrModel = value, and the earlier id is overwritten at that moment. Nothing else in the class keeps it. For a record whose whole content is three links, the question of which link was moved and where it pointed before is about the most useful one to ask ahead of a save, and today it has no answer short of reading the row again.

Take a record loaded with the role 11111111-1111-1111-1111-111111111111, after which the role becomes 22222222-2222-2222-2222-222222222222. Under the present lines m_IDRole holds the second value and the first one is gone. With the new lines ReportingRoleID still gives the second value, StoredReportingRoleID gives the first, and IsReportingRoleModified is true, while the matching questions for the other two links stay false.

I solve this with a second Guid per link that records the last value known to agree with the database. The three new fields follow the existing naming, with Stored in front of the id part, and sit in their own regions next to m_IDRole. A Guid is small and is copied by value, so there is no shared reference that could drift along with the current value.

The obvious alternative is a boolean per link, raised in each setter. I decide against it for two reasons. A flag cannot say what the former id was, which is half of what is wanted. It also stays raised when somebody picks another role and then goes back to the first one. Comparing ids gets that right without any extra work: in the example above, putting the role back to the value starting with 1111 makes IsReportingRoleModified false again.

Comparison also covers every way a value can arrive. The internal setter on ReportingID writes the field directly, and a flag would need a line there and in every other place that assigns the link. With two fields and an inequality, the setters need no change at all. One consequence deserves a comment: a link set through that direct path counts as modified even though the object itself is not marked as changed. The new properties speak about the ids, not about the state of the object, and the comment on IsReportingModified says so.

There are three moments when the stored values must follow the current ones, and I put the copying into one private method, RememberStoredLinks, so they cannot get out of step. The first moment is the end of RefreshMember, after all four columns have been converted. If a column is missing or a conversion throws, the method is never reached, and the stored ids remain as they were before the load.

The second moment is UpdateMemberFinished, which is empty at present and is documented as being called when updating is finished. I considered taking the copy while the values are being handed over for writing, but that is too early: if the write then fails, the record would claim that nothing is pending when in fact everything still is. The finished hook is the right point by its own description. It still has to be checked that the base class calls it only after a successful write, because a call after a failure would make the answers wrong in just that way.

The third moment is Clear. It empties the three link ids, and if the stored values were left alone a cleared record would suddenly report all of its links as modified, with ids from its former life still readable. Calling RememberStoredLinks after the fields are emptied leaves both sides at Guid.Empty. The comment there says that only the three link ids are emptied, which would no longer be the full truth, so I extend it to mention the stored values. The identification in m_ID is still left as it is.

New records need a defined answer too. The class factory creates one with new ReportingPreferredRole(Parent, ReadOnly) and gives it an id, with no row behind it at that point. The stored fields are then Guid.Empty by default, so a link that has been assigned counts as modified and one that has not been assigned does not. For a fresh record whose role is set to the value starting with 2222, StoredReportingRoleID is Guid.Empty and IsReportingRoleModified is true until the record is saved or loaded. I think that is the honest reading, since the database holds no such link yet, and the comments on the stored ids state it.

I also add HasModifiedLinks, which is true when any of the three links differs. It sits beside ID because it concerns the record as a whole. It is built from the three individual properties rather than from a second set of comparisons, so the overall answer and the single answers cannot disagree. The record's own id is left out on purpose, as it identifies the record and is not one of its links.

The new properties return plain field values and do not trigger a refresh. A read that reloaded the row could replace the very values the caller wants to compare, and asking what is pending should have no effect on what is pending. None of them has a setter, so other code cannot declare a link saved when it is not. The price is that the stored id is the last one this object has seen; if somebody else alters the row in the meantime, that only appears after the next refresh. That is why the comments speak of the value last read or written.

For existing callers nothing moves. RefreshMember still assigns the same four fields from the same columns, Clear still empties the same three ids after base.Clear, and UpdateMemberFinished merely gains a copy between private fields. The stored ids are not columns and must not become any, so I keep them away from everything that deals with column names. The public additions are three stored ids, one question per link and one for the whole record.

A test should load a record from a row with three distinct ids and expect every stored id to equal its current one and HasModifiedLinks to be false. Changing only the role should turn IsReportingRoleModified and HasModifiedLinks true while the other two stay false, and restoring the old role should turn both false again. Further cases are a finished update, after which the stored role is the new one, a cleared record, which reports nothing modified, and a new record with a single link assigned. The case most worth adding beyond those is a failed update, where the stored role should still be the old one, because it pins down the assumption about when UpdateMemberFinished is called.

@@ -71,6 +71,20 @@
 			private System.Guid m_IDRole;
 			#endregion
 
+			// Link ids as last read from or written to the database. They are no data members and
+			// are only set in RememberStoredLinks.
+			#region m_StoredIDProjectOrModel (IDProjectOrModel)
+			private System.Guid m_StoredIDProjectOrModel;
+			#endregion
+
+			#region m_StoredIDAuthorizationObject (IDAuthorizationObject)
+			private System.Guid m_StoredIDAuthorizationObject;
+			#endregion
+
+			#region m_StoredIDRole (IDRole)
+			private System.Guid m_StoredIDRole;
+			#endregion
+
         #endregion
 
         #region Properties
@@ -246,12 +260,15 @@
         protected internal override void Clear()
         {
             // m_ID is private to this class and is not reset below, so a cleared object keeps its
-            // identification. Only the three link ids are emptied.
+            // identification. Only the three link ids are emptied, and their stored values with
+            // them, so a cleared object reports no modified links.
             base.Clear();
 
             m_IDProjectOrModel = Guid.Empty;
             m_IDAuthorizationObject = Guid.Empty;
             m_IDRole = Guid.Empty;
+
+            RememberStoredLinks();
         }
 
         /// <summary>
@@ -281,6 +298,9 @@
             m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
             m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
             m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
+
+            // Reached only when all columns were converted.
+            RememberStoredLinks();
         }
 
         /// <summary>
@@ -303,6 +323,19 @@
         /// </summary>
         protected override void UpdateMemberFinished()
         {
+            // The current link ids are now the ones in the database.
+            RememberStoredLinks();
+        }
+
+        /// <summary>
+        /// Take the current link ids as the stored ones. Called whenever the members are known to
+        /// agree with the database, and when the object is cleared.
+        /// </summary>
+        private void RememberStoredLinks()
+        {
+            m_StoredIDProjectOrModel = m_IDProjectOrModel;
+            m_StoredIDAuthorizationObject = m_IDAuthorizationObject;
+            m_StoredIDRole = m_IDRole;
         }
 
         /// <summary>
@@ -360,6 +393,19 @@
             get
             {
                 return this.m_ID;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three links differs from its stored value.
+        /// The id of the object itself is not a link and is not considered.
+        /// </summary>
+        public bool HasModifiedLinks
+        {
+            get
+            {
+                return this.IsReportingModified
+                    || this.IsAuthorizationObjectModified
+                    || this.IsReportingRoleModified;
             }
         }
         public ReportingPreferredRoles Parent
@@ -398,6 +444,29 @@
             internal set
             {
                 m_IDProjectOrModel = value;
+            }
+        }
+        /// <summary>
+        /// Id of the project or model as last read from or written to the database.
+        /// Guid.Empty for a new object that has not been saved yet.
+        /// </summary>
+        public Guid StoredReportingID
+        {
+            get
+            {
+                return this.m_StoredIDProjectOrModel;
+            }
+        }
+        /// <summary>
+        /// True when ReportingID differs from StoredReportingID. Only the ids are compared, so a
+        /// value set through ReportingID counts too, although it does not mark the object as
+        /// changed.
+        /// </summary>
+        public bool IsReportingModified
+        {
+            get
+            {
+                return this.m_IDProjectOrModel != this.m_StoredIDProjectOrModel;
             }
         }
         public Reporting  Reporting
@@ -485,6 +554,28 @@
             }
         }
         /// <summary>
+        /// Id of the authorization object as last read from or written to the database.
+        /// Guid.Empty for a new object that has not been saved yet.
+        /// </summary>
+        public Guid StoredAuthorizationObjectID
+        {
+            get
+            {
+                return this.m_StoredIDAuthorizationObject;
+            }
+        }
+        /// <summary>
+        /// True when AuthorizationObjectID differs from StoredAuthorizationObjectID.
+        /// Same comparison rules as IsReportingModified.
+        /// </summary>
+        public bool IsAuthorizationObjectModified
+        {
+            get
+            {
+                return this.m_IDAuthorizationObject != this.m_StoredIDAuthorizationObject;
+            }
+        }
+        /// <summary>
         /// Same lookup rules as Reporting: an empty id throws, the cache is tried first, then a
         /// parentless collection filtered on the upper-cased id.
         /// </summary>
@@ -560,6 +651,28 @@
             }
         }
         /// <summary>
+        /// Id of the role as last read from or written to the database.
+        /// Guid.Empty for a new object that has not been saved yet.
+        /// </summary>
+        public Guid StoredReportingRoleID
+        {
+            get
+            {
+                return this.m_StoredIDRole;
+            }
+        }
+        /// <summary>
+        /// True when ReportingRoleID differs from StoredReportingRoleID.
+        /// Same comparison rules as IsReportingModified.
+        /// </summary>
+        public bool IsReportingRoleModified
+        {
+            get
+            {
+                return this.m_IDRole != this.m_StoredIDRole;
+            }
+        }
+        /// <summary>
         /// Same lookup rules as Reporting, using m_IDRole.
         /// </summary>
         public ReportingRole ReportingRole
